The close tests only check two of the three replies to the "save changes?" prompt. Cancel keeps the window open and No discards the changes, but nothing checks what Yes does. That is the one reply that writes a file, and for a document that was never saved it also has to ask for a name. Nothing checks the other side either: closing a document with no edits should ask nothing at all. Cover both cases, and make the Cancel case also show that the edits are still pending afterwards.

Today the close behaviour is covered by one test. It draws a string item, clicks the close menu item with Cancel as the reply and expects exactly one message containing "の変更内容を保存しますか？", with the form still alive. It then closes again with No and expects the form disposed and Save disabled. Those are two branches of a three-way prompt. The Yes branch is the one that saves, and it has no test at all.

The Yes branch is also the riskiest. The document the Ui helper builds is new and has no file behind it. So answering Yes should lead into the save dialog, then write the file and its LOF, put the path at the head of the recent-file history, and only then let the window close. If any link in that chain broke, the window might close without saving, or stay open after saving, and no test would notice. That is the gap I want to close first.

The file already has everything needed to drive it. The Dialogs wrapper takes both an Answer for message boxes and a callback for forms. SaveAs types a full path into the dialog's drop-down name box and presses the accept button. The refused-first-save test already uses exactly that pairing with DialogResult.Yes. So the new test draws a plain string item, closes with Dialogs(f => SaveAs(f, path)) and Answer = Yes, and then checks four things: the form is disposed, the file and its .LOF exist, and the history's first entry is the path. I use a string item and not a DB picture on purpose. The save-then-open test shows a string item saves without any complaint, whereas the vertical picture first stops on "ＤＢの対応項目が指定されていません". With a string item the only message should be the prompt itself, so I can assert a single message containing the prompt text, just as the Cancel case does.

The second gap is the quiet path. Nothing asserts that an unedited document closes without a prompt. A regression that always prompts would be an annoyance to users and would still pass every current test, because each existing close happens after a Draw. The new test opens a fresh Ui and first asserts EditFlg is false, so the premise is stated, not assumed. It then closes inside a Dialogs scope and expects no messages at all. I set the answer to Cancel there deliberately. If a prompt did appear, Cancel would keep the form open, so the IsDisposed assertion would fail too even if the Empty one were not there. After the close, Save should be disabled, as it is in the No case, since the only document is gone.

I also want to sharpen the Cancel step of the existing test without loosening anything. Right now it only checks the form is not disposed. Cancel should also leave the edit pending, otherwise the next close would not ask. So right after Assert.False(ui.Form.IsDisposed) I assert that ItemControl.EditFlg is still true. This also pins down why the later No close still shows its prompt.

I considered folding Yes into the existing test as a third step. But that test ends with the form disposed after No, and Yes needs a fresh edited document and its own temp directory from TestUtil.NewDir(). Keeping it separate leaves each test about one reply and keeps the failure messages specific. The file name in the new test, memo.JALDAREL, matches how the other tests build paths, and Path.ChangeExtension gives the LOF path just as the picture test does.

To make the expectations concrete: with the string item drawn and Yes answered, today there is no assertion at all, so a build that closes without saving passes. Under the new test, the path ending in memo.JALDAREL must exist, memo.LOF must sit beside it, getOpenFileHistory()[0] must equal the path, and the messages list must hold exactly one entry. For a fresh Ui closed with Cancel as the standing answer, the new test expects zero messages and a disposed form. A build that wrongly prompts would yield one message and a live form, failing the Empty assertion before the IsDisposed one is reached.

There are some edge cases. If the save dialog did not appear because the implementation reused some default path, the callback would never run, and File.Exists(path) would fail. That is the right outcome, since the path is the only way the file can get a name here. If the save failed after the dialog, the form should probably stay open. The IsDisposed assertion catches the opposite mistake, closing despite a failed save.

The file's opening comment describes what the tests drive. I extend it with one sentence saying the close tests cover each reply to the save prompt and a document with no edits, so the header stays true. The SaveAs helper's comment still holds as written: it is still only a callback that fills the name box and always returns true, now used from two tests.

Nothing else changes. No existing assertion is dropped or relaxed, the Ui and Dialogs helpers are used exactly as they already are, and no new imports are needed. File, Path, TestUtil and Util are all in use already.

@@ -3,7 +3,8 @@
  * zoom and close. Ui builds a frame with one new document. Its Draw, Click, Tool and Menu helpers
  * reach the controls by name. Dialogs wraps any step that may show a dialog. The tests read the
  * message texts it collects and set replies either through Answer or through a callback that
- * handles each form shown.
+ * handles each form shown. Closing is covered for each reply to the save prompt, and for a
+ * document with no edits, which should close without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,8 @@
                     Assert.Contains("の変更内容を保存しますか？", dialogs.Messages[0]);
                 }
                 Assert.False(ui.Form.IsDisposed);
+                // Cancel leaves the edits pending, so the next close asks again.
+                Assert.True(ui.Form.ItemControl.EditFlg);
 
                 // No closes without saving. With the only document gone, Save is disabled.
                 using (Dialogs dialogs = new Dialogs() { Answer = DialogResult.No })
@@ -192,5 +195,46 @@
                 Assert.False(ui.Menu("saveToolStripMenuItem").Enabled);
             }
         }
+
+        [Fact]
+        public void ClosingWithYesSavesThroughTheDialogAndThenCloses()
+        {
+            string path = Path.Combine(TestUtil.NewDir(), "memo.JALDAREL");
+            using (Ui ui = new Ui())
+            {
+                ui.Draw("stringToolStripButton", 20, 20, 200, 80);
+                // Yes on the save prompt. The new document has no file yet, so a save dialog is
+                // expected, and SaveAs names it. A string item saves without further messages.
+                using (Dialogs dialogs = new Dialogs(f => SaveAs(f, path)) { Answer = DialogResult.Yes })
+                {
+                    ui.Click("closeToolStripMenuItem");
+                    Assert.Single(dialogs.Messages);
+                    Assert.Contains("の変更内容を保存しますか？", dialogs.Messages[0]);
+                }
+                // The window closes only after the file and its .LOF are written.
+                Assert.True(ui.Form.IsDisposed);
+                Assert.True(File.Exists(path));
+                Assert.True(File.Exists(Path.ChangeExtension(path, ".LOF")));
+                Assert.Equal(path, Util.getOpenFileHistory()[0]);
+            }
+        }
+
+        [Fact]
+        public void ClosingAnUneditedDocumentAsksNothing()
+        {
+            using (Ui ui = new Ui())
+            {
+                Assert.False(ui.Form.ItemControl.EditFlg);
+                // Cancel is the standing reply, so a prompt that should not appear would also
+                // keep the form open and fail the disposed check.
+                using (Dialogs dialogs = new Dialogs() { Answer = DialogResult.Cancel })
+                {
+                    ui.Click("closeToolStripMenuItem");
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.True(ui.Form.IsDisposed);
+                Assert.False(ui.Menu("saveToolStripMenuItem").Enabled);
+            }
+        }
     }
 }
